In the house scene, the door opening and the bottle explosion are cut short if the player closes another zoom while they are still playing. The door jumps to its end state and the dressing zone appears early, and the bottle vanishes mid-explosion. Both animations should run to their end when that happens. Later visits and later zoom closes should still show the finished state.

ValidateLayers runs again whenever a zoom closes, and it treats the house's own flag as proof that a change is already finished. That is not quite true. GameState.SetIfNot stores GS_DOOR_OPEN and GS_BOTTLE_EXPLODED at the moment the animation starts, not when it ends. From then until the last frame, a second pass sees the flag and takes the restoring path, although the first-time animation is still on screen. Neither the door path nor the bottle path blocks input, so a player can probably open and close an unrelated zoom in that window.

Take the door. With 28_zoom_door_door_open set and GS_DOOR_OPEN not yet set, the first pass plays the opening with its sound and leaves the dressing zone to the finish handler. If another zoom closes halfway through, SetIfNot returns false, so the else path calls Rewind(true) on the running sequence and makes the zone visible at once when 28_bastartd_home_ho_complete is absent. Whether the finish handler, and so the 28_affter_house_door_opened tip, still fires after that depends on how the sequence treats a rewind, which I would rather not rely on. The bottle is simpler: with 28_zoom_target_inscription_showed set, the first pass calls PlayAt(1f), and a second pass during the explosion falls into the second condition and calls Hide().

What is missing is the difference between started and finished, so I keep one boolean per animation in the scene, raised just before playback and cleared by the finish handler. With that, the same second pass leaves the running door and bottle alone. The door's finish handler then shows the zone and the tip as it does when nothing interferes. Once the bottle has finished, the next pass hides it, which is also what happens now when no zoom closes during playback.

I considered setting the saved flags only on finish. That would make a second pass start the animation again, and leaving the scene early would leave the state unsaved. Blocking input for the duration would also close the gap, but it takes control away from the player for no other reason. The booleans are not written to GameState, so saved data keeps its meaning: a scene entered with GS_DOOR_OPEN already set starts with the boolean false and goes straight to the rewound door, and a stored GS_BOTTLE_EXPLODED still hides the bottle.

The bottle's clearing handler is attached inside the SetIfNot path, so it is added only when the explosion first starts. A test should call ValidateLayers twice with playback unfinished and check that the door is not rewound, the dressing zone stays hidden and the bottle is not hidden. It should then let both sequences finish, validate again, and expect the end states. The header comment and the bottle comment both describe later calls as restoring unconditionally, so they need the exception spelled out.

@@ -4,7 +4,8 @@
  * again whenever a zoom closes. It turns flags set inside the zooms into visible changes here: the
  * opened door, the lowered ladder with its loft portal, and the exploding bottle. Each change uses
  * GameState.SetIfNot so its animation plays only when the flag is first set; later calls restore
- * the end state instead.
+ * the end state instead. The door and the bottle are left alone while their first-time animation
+ * is still running, so closing another zoom meanwhile does not cut it short.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
 	[SerializeField] private CompositionSequence m_animationOpenDoor;
 	[SerializeField] private CompositionSequence m_animationLadder;
 	[SerializeField] private CompositionSequence m_animBottleExplouse;
+
+	// The GS_ flags are set when an animation starts, so these tell "still playing" from "done".
+	private bool m_isDoorOpening = false;
+	private bool m_isBottleExploding = false;
 
 	public override void Awake()
 	{
@@ -96,12 +101,15 @@
 		if (GameState.Has("28_zoom_door_door_open")) {
 
 			if (GameState.SetIfNot(GS_DOOR_OPEN, true)) {
+				m_isDoorOpening = true;
 				PlayAnimWithSound(m_animationOpenDoor, "28/28_open_door", false)
 					.onFinish += delegate(CompositionSequence sequence) {
+					m_isDoorOpening = false;
 					m_zoneZoomBastartdHomeHo.visible = !GameState.Has("28_bastartd_home_ho_complete");
 					ShowTip("28_affter_house_door_opened");
 				};
-			} else {
+			} else if (!m_isDoorOpening) {
+				// While the door is still opening, the finish handler above shows the zone.
 				m_animationOpenDoor.Rewind(true);
 				m_zoneZoomBastartdHomeHo.visible  = !GameState.Has("28_bastartd_home_ho_complete");
 			}
@@ -131,10 +139,14 @@
 		}
 
 		// The bottle plays via PlayAt(1f) only the first time the target inscription flag is
-		// present. After that it is simply hidden.
+		// present. After that it is simply hidden, but not before the explosion has finished.
 		if (GameState.Has("28_zoom_target_inscription_showed") && GameState.SetIfNot(GS_BOTTLE_EXPLODED, true)) {
+			m_isBottleExploding = true;
+			m_animBottleExplouse.onFinish += delegate(CompositionSequence action) {
+				m_isBottleExploding = false;
+			};
 			m_animBottleExplouse.PlayAt(1f);
-		} else if (GameState.Has(GS_BOTTLE_EXPLODED)) {
+		} else if (GameState.Has(GS_BOTTLE_EXPLODED) && !m_isBottleExploding) {
 			m_animBottleExplouse.Hide();
 		}
 	}
